Adding one toxic trap level to another only works when both list the same number of debuff stats. If the added level lists fewer, the addition throws halfway, after the damage has already gone up. If it lists more, the surplus debuffs vanish without a word. Either way an uneven asset gives a broken or weaker trap. Adding should work for any two stat counts: shared stats sum as today, stats missing from the added level stay put, and surplus ones are kept after the existing ones. The added level must stay unchanged. The Inspector should say that stat order matters.

The loop in Add runs to DebuffStats.Length, the length of the receiving level, and uses the same index into the argument's array. That is only right when the two arrays are equally long. The existing comment admits half of this by demanding that the argument carry at least as many stats as this level, but nothing enforces it, and it says nothing about what happens when the argument carries more.

Take a receiving level whose debuff amounts are 10 and 5, and add a level with a single amount of 2. Today DamageOverTime is increased first, index 0 becomes 12, and index 1 then throws IndexOutOfRangeException. The level is left with new damage, one new debuff and one old one. The reverse case is quieter: a receiving level with only 10, given amounts 2 and 3, ends at 12 and the 3 is lost. Nobody filling in the asset gets a hint that a debuff they entered does nothing.

Both arrays are filled in by hand, and ScalingPastMaxLevel is a separate field from Levels, so it is easy for them to drift apart. Leaving a debuff out of the scaling level because it should not grow is a reasonable thing for a designer to do, and it is exactly the case that throws. I infer from its name that the scaling level is added on top of the last regular level; the calling code for that probably sits in the base skill class.

Rejecting uneven levels with a clear exception would be simpler, but it would forbid that sensible setup and still fail during play. Bounding the loop by the shorter array alone would stop the exception yet keep dropping the surplus. Treating an absent stat as zero covers both sides: something missing from the argument adds nothing, and something missing from the receiver starts from the argument's amount. With the new lines the first example gives 12 and 5, and the second gives 12 and 3.

Matching stats by what they affect rather than by position would be sturdier against reordering, but Add only works with Amount, and switching the pairing rule could alter results for assets that load fine now. I keep pairing by index and make the ordering rule visible where the data is entered, through tooltips on DebuffStats and ScalingPastMaxLevel. Two levels that list different debuffs at the same index are still summed wrongly, so the comment in Add keeps stating that requirement.

The surplus stats must not be shared with the argument. If S_Stat is a reference type, storing the argument's own elements would mean that the next addition changes the argument too, and that argument can be the data in the asset. CloneStats, which Clone already uses on this same array, avoids that. Surplus exists only when the argument is longer, so its cloned array already has the final length, and I can copy the receiver's stats over the front of it. In the second example, adding the same level again then gives 14 and 6, while the argument stays at 2 and 3.

Levels with equal counts take the same loop over the same indices and never reach the new method, so their sums do not move. An empty array on either side needs no special case: an empty argument leaves the debuffs alone, and an empty receiver takes on clones of all of them. GetLevelValues gives one slot per stat after the damage slot, so a level that gained a debuff also returns one more string. Existing indices keep their meaning because surplus stats go at the end.

A test should pin down a shorter argument, a longer argument, and equal lengths, checking every amount and the resulting count. The most valuable one adds the same longer level twice and then checks that the argument's own amounts are untouched, since that catches a missing clone. I would also check that GetLevelValues on the grown level has one entry more than its stat count.

@@ -1,8 +1,9 @@
 /*
  * Configures a leveled trap skill whose level type holds a damage-over-time value and an array of
- * debuff stats. Levels add into each other stat by stat, clone, and render as display strings. The
- * asset adds a trap type, an area, a trap duration and a buff to apply. It also holds the level
- * array and a past-max scaling level, exposed through the SkillLevels overrides.
+ * debuff stats. Levels add into each other stat by stat, even when one lists more stats than the
+ * other, clone, and render as display strings. The asset adds a trap type, an area, a trap duration
+ * and a buff to apply. It also holds the level array and a past-max scaling level, exposed through
+ * the SkillLevels overrides.
  */
 namespace CyroRia.Skills {
 
@@ -17,6 +18,7 @@
         [System.Serializable]
         public class ToxicTrapLevel : S_SkillLevel {
             public S_DotInstance DamageOverTime;
+            [Tooltip("Levels are added by position, so list the debuffs in the same order in every level.")]
             public S_Stat[] DebuffStats;
 
             public override void Add(S_SkillLevel level) {
@@ -24,10 +26,16 @@
                 // and the next line throws NullReferenceException instead of InvalidCastException.
                 ToxicTrapLevel toxicTrapLevel = level as ToxicTrapLevel;
                 DamageOverTime += toxicTrapLevel.DamageOverTime;
-                // Stats are paired by index, so the argument must carry at least as many debuff
-                // stats as this level, in the same order.
-                for (int i = 0; i < DebuffStats.Length; i++) {
+                // Stats are paired by index, so both levels must list their common debuff stats in
+                // the same order. The counts may differ: a stat missing from the argument adds
+                // nothing, and a stat missing from this level is taken over from the argument.
+                int sharedCount = Mathf.Min(DebuffStats.Length, toxicTrapLevel.DebuffStats.Length);
+                for (int i = 0; i < sharedCount; i++) {
                     DebuffStats[i].Amount += toxicTrapLevel.DebuffStats[i].Amount;
+                }
+
+                if (toxicTrapLevel.DebuffStats.Length > sharedCount) {
+                    TakeOverSurplusStats(toxicTrapLevel.DebuffStats);
                 }
             }
 
@@ -36,6 +44,15 @@
                     DamageOverTime = DamageOverTime.Clone(),
                     DebuffStats = DebuffStats.CloneStats(),
                 };
+            }
+
+            // Expects more stats than this level has. The result keeps this level's own stats in
+            // front and puts the surplus ones behind them. The surplus is cloned, so that later
+            // additions to this level do not change the level it came from.
+            private void TakeOverSurplusStats(S_Stat[] longerStats) {
+                S_Stat[] combinedStats = longerStats.CloneStats();
+                DebuffStats.CopyTo(combinedStats, 0);
+                DebuffStats = combinedStats;
             }
 
             public override string[] GetLevelValues() {
@@ -58,6 +75,8 @@
         public float TrapDuration;
         [SerializeField] public ToxicTrapLevel[] Levels;
 
+        [Tooltip("List the debuffs in the same order as in Levels. Debuffs left out at the end do not " +
+            "grow, and extra ones are placed after the others.")]
         [SerializeField] public ToxicTrapLevel ScalingPastMaxLevel;
 
         public SO_BaseBuff BuffToApply;
